After a player claims a VIP gift, the privilege strip stays on the level just claimed. If an older or newer gift is still waiting, the player has to tap an arrow level by level to reach it. When a claim succeeds, move the strip to the oldest gift still claimable, the same choice made on opening, unless the player has already moved to another level. Arrows must still step one level at a time, and levels passed over must not be built. When the pages are rebuilt, they should start on the opening level with the arrows working, even if a slide was cut short.

Opening the panel already favours the oldest claimable gift, but a successful claim does not. The response handler fills the notice from the claimed cell's lists and returns true, with nothing there that touches curShowVip or the strip's position. A player with two gifts waiting therefore has to find the second one by hand.

The arrows are slow for that. Each click changes curShowVip by one, builds the cell if it is missing, and starts a spring that moves the strip by one cellWidth. While the spring runs, m_bScrollToTarget is false and further clicks return at once. Going from level 3 to level 6 takes three taps, three waits and three new cells, two of which the player may not care about.

The scrolling code cannot simply be told to go further. Both handlers compute their target from the current localPosition.x plus or minus one cellWidth, and both assume the built levels form an unbroken run. The left handler jumps to page 2 after building, because the new cell must be the first. The right one jumps to m_lstChildItem.Count - 1, because the new cell must be the last. Neither number holds once a cell can be inserted in the middle.

One way out is to build every level between the claimed one and the next gift, which keeps the run unbroken. I reject it because a jump from level 1 to level 15 would then build fourteen cells in a single frame, and building only on arrival is the point of the lazy strip. I prefer to allow gaps, keep the built cells sorted by level, and derive a cell's page from how many built levels lie below it.

With that rule the two handlers become one operation. ScrollToVip takes a target level, records it in curShowVip, builds the cell if needed, puts the strip back on the cell the player was looking at, and springs to the target's page. The arrows call it with curShowVip - 1 and curShowVip + 1. For an unbroken run the pages come out as they do today: 2 for the old cell after building on the left, and Count - 1 after building on the right.

Take a strip opened on level 3 with level 6 also claimable, and a cellWidth of 600. Today, after the claim on 3, the strip stays at x = 0. With the new code the handler asks for the oldest remaining gift and, assuming it gets 6, builds only that cell. Level 3 is page 1, so the strip is set to x = 0, then slides to page 2 at x = -600.

Now the player taps left from 6, which means level 5. The present placement checks level 4, which is not built, then level 6, which sits at sibling index 1, and asks for index 0. That puts 5 in front of 3, so the order becomes 5, 3, 6. Placement has to look for the nearest built level on each side instead. Level 3 is the nearest below, at index 0, so 5 goes to index 1 and the order is 3, 5, 6.

The page arithmetic follows the same example. Once 5 exists, level 6 has two built levels below it and is page 3, so the strip is set to x = -1200 before the slide, and the slide ends on page 2 at x = -600. The fixed jump to page 2 would have put 5 in view straight away and then slid on to page 1, which is level 3, while curShowVip said 5.

The case with only a higher neighbour also needs care. Today the new cell asks for the neighbour's index minus one, which is -1 when that neighbour sits at index 0. Assuming Add appends the new cell at the end, taking the neighbour's own index is enough, since the neighbour then shifts up by one. I use that and keep the lower neighbour as the first choice.

Moving on should not fight the player. If they have paged away before the response arrives, curShowVip no longer equals response.cur and the strip stays where they put it. If the claim was pressed while its cell was still sliding in, the response may arrive before the spring finishes. Dropping the move there would make the feature unreliable, so the level is kept aside and used once the slide ends. With nothing kept aside the value is 0, which ScrollToVip rejects as outside 1..15, and the same check covers a -1 from getVipRewardLatestIndex.

That lookup runs after response.vip has replaced the claimed list, so it should no longer report the level just claimed. If it ever did, the target would equal curShowVip and nothing would move. I also leave the notice ahead of the move, so it still takes its lists from the claimed cell. The slide simply happens while the notice is up.

An automatic slide makes it more likely that the cells are torn down in mid-animation. DestoryChild clears the grid and the dictionary but leaves the spring and m_bScrollToTarget alone, so an interrupted slide can keep pulling the strip while the arrows refuse clicks. It should stop the spring and reset the flag first. GenerateChild also never sets the strip's position, so a single fresh cell could sit at page 1 while the strip is still offset from the last visit. Placing the strip on the opening cell's page fixes that.

JumpToPageByIndex currently refreshes the arrows as well. GenerateChild deliberately waits a frame before doing so, and I want to keep that wait, so the arrow refresh moves out to the one other caller, the branch that has just built a cell. Sliding to a cell that already exists still refreshes the arrows only when the slide ends. The spring strength of 8 and the zero y and z of the target stay as they are.

Tests should cover a claim with a higher gift left, one with a lower gift left, one with none left, and one where the player has already moved on. After a jump from 3 to 6, stepping left twice and right again should show 5, 4 and 5, with the siblings ending as 3, 4, 5, 6. A response arriving mid-slide should lead to a second slide. A teardown mid-slide followed by a rebuild should put the strip at x = 0 with working arrows. Plain stepping from 1 to 15 and back should behave as before, including the arrow that disappears at each end.

@@ -1,12 +1,12 @@
 /*
  * Shows the VIP privilege pages as a horizontally scrolling strip of one cell per VIP level, from
  * 1 to 15. The cells are built lazily: the first one comes from GenerateChild, and more are
- * created only when an arrow click moves onto a level not yet in m_lstChildItem. Arrow clicks
- * shift the strip by one cell width with a SpringPanel. While that animation runs,
- * m_bScrollToTarget and curSpringPanel block further clicks. Reward claims go out as
- * VipGetRewardRequest. The matching response rewrites the player's claimed-gift list, then
- * refreshes every cell's button, the tip and red-dot state, and shows a notice listing the claimed
- * items.
+ * created only when the strip moves onto a level not yet in m_lstChildItem. The built cells stay
+ * sorted by level but may have gaps between them. Every slide runs through ScrollToVip and a
+ * SpringPanel. While that animation runs, m_bScrollToTarget and curSpringPanel block further
+ * clicks. Reward claims go out as VipGetRewardRequest. The matching response rewrites the player's
+ * claimed-gift list, then refreshes every cell's button, the tip and red-dot state, shows a notice
+ * listing the claimed items and moves the strip on to the next claimable gift.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     public UIGrid m_gridParent;
 
     /// <summary>
-    /// VIP level of the cell currently scrolled into view. The arrows keep it within 1..15.
+    /// VIP level of the cell currently scrolled into view, or of the cell the running slide is
+    /// heading for. ScrollToVip keeps it within 1..15.
     /// </summary>
     private int curShowVip = 0;
 
@@ -33,16 +34,22 @@
     public NGUIExtraButton m_btnRight;
 
     /// <summary>
-    /// False while a spring scroll is running, so both arrow handlers return at once until
-    /// onFinished sets it back.
+    /// False while a spring scroll is running, so ScrollToVip returns at once until StopScroll
+    /// sets it back.
     /// </summary>
     private bool m_bScrollToTarget = true;
 
     /// <summary>
-    /// Holds the running scroll animation. It is non-null only between SpringPanel.Begin and its
-    /// onFinished callback.
+    /// Holds the running scroll animation. It is non-null only between SpringPanel.Begin and
+    /// StopScroll.
     /// </summary>
     private SpringPanel curSpringPanel;
+
+    /// <summary>
+    /// Level to move on to once the running slide ends, or 0 if there is none. Set when a claim is
+    /// answered while the claimed cell is still sliding in.
+    /// </summary>
+    private int m_nPendingVip = 0;
 
     /// <summary>
     /// The reward-response listener is registered here and removed only by RemoveDelegate. The
@@ -118,6 +125,8 @@
         }
 
         generateChildItem(curShowVip);
+        // The strip may still be offset from an earlier visit, so it is put on the opening cell.
+        JumpToPageByIndex(GetPageOfVip(curShowVip));
         // Waits one frame after building the first cell before setting the arrows.
         yield return null;
         ArrowShower();
@@ -127,8 +136,8 @@
     /// <summary>
     /// Builds the cell for one VIP level from RechargeConf and keys it by the config id. That id is
     /// also stored in the claim button's UserData, which OnGetBtnClick reads back. The cell is then
-    /// placed in sibling order next to an existing neighbour: level vip-1 is checked first, then
-    /// vip+1. Reposition lays the grid out again in that order.
+    /// placed in sibling order next to the nearest built level: a lower one is preferred, then a
+    /// higher one. Reposition lays the grid out again in that order.
     /// </summary>
     private void generateChildItem(int vip)
     {
@@ -151,12 +160,34 @@
             childItem.name = data.vipInfo.id.ToString();
         }
 
-        if(m_lstChildItem.ContainsKey((vip-1)))
-            childItem.transform.SetSiblingIndex(m_lstChildItem[(vip-1)].transform.GetSiblingIndex() + 1);
-        else if (m_lstChildItem.ContainsKey((vip + 1)))
-            childItem.transform.SetSiblingIndex(m_lstChildItem[(vip + 1)].transform.GetSiblingIndex() - 1);
+        MobilePrivilegePanelItem lowerItem = GetNearestBuiltItem(vip, true);
+        MobilePrivilegePanelItem higherItem = GetNearestBuiltItem(vip, false);
+
+        if (null != lowerItem)
+            childItem.transform.SetSiblingIndex(lowerItem.transform.GetSiblingIndex() + 1);
+        else if (null != higherItem)
+            childItem.transform.SetSiblingIndex(higherItem.transform.GetSiblingIndex());
 
         m_gridParent.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the built cell whose level is closest to vip on the given side, or null if that side
+    /// has none. The cell of vip itself is never returned.
+    /// </summary>
+    private MobilePrivilegePanelItem GetNearestBuiltItem(int vip, bool bLower)
+    {
+        int nNearest = -1;
+        foreach (int nBuilt in m_lstChildItem.Keys)
+        {
+            bool bOnSide = bLower ? nBuilt < vip : nBuilt > vip;
+            if (bOnSide && (nNearest == -1 || Mathf.Abs(nBuilt - vip) < Mathf.Abs(nNearest - vip)))
+            {
+                nNearest = nBuilt;
+            }
+        }
+
+        return nNearest == -1 ? null : m_lstChildItem[nNearest];
     }
 
     /// <summary>
@@ -194,6 +225,7 @@
 
     public override void DestoryChild()
     {
+        StopScroll();
         m_gridParent.RemoveAllChild();
         m_lstChildItem.Clear();
     }
@@ -206,53 +238,7 @@
     // To BtnLeft
     private void OnBtnLeftClick(NGUIExtraControl pSender)
     {
-        if (m_bScrollToTarget == false)
-        {
-            return;
-        }
-
-        if (curShowVip <= 1)
-        {
-            return;
-        }
-
-        curShowVip--;
-
-        if (m_lstChildItem.ContainsKey(curShowVip) == false)
-        {
-            generateChildItem(curShowVip);
-            JumpToPageByIndex(2);
-        }
-        
-        GameObject goParent = m_gridParent.transform.parent.gameObject;
-        if (null == goParent)
-        {
-            return;
-        }
-
-        // An x of about 0 means the strip already shows its first cell, so there is nowhere left
-        // to scroll.
-        if (goParent.transform.localPosition.x > -0.5f)
-        {
-            return;
-        }
-
-        if (null != curSpringPanel)
-        {
-            return;
-        }
-        m_bScrollToTarget = false;
-        // Animates toward one cell width further right at strength 8. The onFinished callback
-        // restores the click flag, resets the arrows and removes the spring component.
-        curSpringPanel = SpringPanel.Begin(goParent, new Vector3(goParent.transform.localPosition.x + m_gridParent.cellWidth, 0, 0), 8.0f);
-        curSpringPanel.onFinished = () =>
-        {
-            ArrowShower();
-
-            m_bScrollToTarget = true;
-            Object.DestroyImmediate(curSpringPanel);
-            curSpringPanel = null;
-        };
+        ScrollToVip(curShowVip - 1);
     }
 
     /// <summary>
@@ -283,55 +269,64 @@
     // To Btn Right
     private void ObBtnRightClick(NGUIExtraControl pSender)
     {
-        if (m_bScrollToTarget == false)
+        ScrollToVip(curShowVip + 1);
+    }
+
+    /// <summary>
+    /// Slides the strip from the shown level to vip, which may be several levels away. Does nothing
+    /// outside 1..15, on the level already shown or while another slide is running.
+    /// </summary>
+    private void ScrollToVip(int vip)
+    {
+        if (m_bScrollToTarget == false || null != curSpringPanel)
         {
             return;
         }
 
-        if (curShowVip >= 15)
+        if (vip < 1 || vip > 15 || vip == curShowVip)
         {
             return;
         }
 
-        curShowVip++;
-
-        if (m_lstChildItem.ContainsKey(curShowVip) == false)
-        {
-            generateChildItem(curShowVip);
-            JumpToPageByIndex(m_lstChildItem.Count - 1);
-        }
-
+        int nFromVip = curShowVip;
+        curShowVip = vip;
+
+        if (m_lstChildItem.ContainsKey(vip) == false)
+        {
+            generateChildItem(vip);
+            // The new cell may have pushed the old one along, so the strip follows it first.
+            JumpToPageByIndex(GetPageOfVip(nFromVip));
+            ArrowShower();
+        }
+
+        m_bScrollToTarget = false;
+        // Animates toward the page of the target level at strength 8.
         GameObject goParent = m_gridParent.transform.parent.gameObject;
-        if (null == goParent)
-        {
-            return;
-        }
-
-        // The fifteenth cell sits at x = -14 * cellWidth, so at or past that point the strip is
-        // already at its end.
-        if (goParent.transform.localPosition.x < -m_gridParent.cellWidth * 14 + 0.5f)
-        {
-            return;
-        }
-
-        // Is Jumping Now
+        curSpringPanel = SpringPanel.Begin(goParent, GetPagePosition(GetPageOfVip(vip)), 8.0f);
+        curSpringPanel.onFinished = () =>
+        {
+            ArrowShower();
+
+            // StopScroll clears the pending level. A value of 0 is ignored by ScrollToVip.
+            int nNextVip = m_nPendingVip;
+            StopScroll();
+            ScrollToVip(nNextVip);
+        };
+    }
+
+    /// <summary>
+    /// Removes the spring component, if any, and lets ScrollToVip work again.
+    /// </summary>
+    private void StopScroll()
+    {
         if (null != curSpringPanel)
         {
-            return;
-        }
-
-        m_bScrollToTarget = false;
-
-        curSpringPanel = SpringPanel.Begin(goParent, new Vector3(goParent.transform.localPosition.x - m_gridParent.cellWidth, 0, 0), 8.0f);
-
-        curSpringPanel.onFinished = () =>
-        {
-            ArrowShower();
-
-            m_bScrollToTarget = true;
             Object.DestroyImmediate(curSpringPanel);
-            curSpringPanel = null;
-        };
+        }
+
+        curSpringPanel = null;
+        m_bScrollToTarget = true;
+        m_nPendingVip = 0;
     }
 
     /// <summary>
@@ -367,7 +362,30 @@
         // The notice uses the item and count lists of the cell whose level is response.cur.
         noticeItem.setUp(m_lstChildItem[response.cur].getItemInfoLst(), m_lstChildItem[response.cur].getItemCntLst(), null, string.Empty, string.Empty, "spr_notice_bg4");
 
+        MoveToNextGift(response.cur);
+
         return true;
+    }
+
+    /// <summary>
+    /// Moves on to the oldest gift still claimable. A player who has already left the claimed level
+    /// is not moved.
+    /// </summary>
+    private void MoveToNextGift(int claimedVip)
+    {
+        if (curShowVip != claimedVip || Util.KAPlayer.isGiftBagCanGet() == false)
+        {
+            return;
+        }
+
+        int nNextVip = Util.KAPlayer.getVipRewardLatestIndex();
+        if (m_bScrollToTarget == false)
+        {
+            m_nPendingVip = nNextVip;
+            return;
+        }
+
+        ScrollToVip(nNextVip);
     }
 
     private void RefreshBtnState()
@@ -388,13 +406,37 @@
     /// </summary>
     private void JumpToPageByIndex(int nIndex)
     {
-        nIndex--;
         GameObject goParent = m_gridParent.gameObject.transform.parent.gameObject;
         if(null != goParent)
         {
-            goParent.transform.localPosition = new Vector3(-nIndex * m_gridParent.cellWidth, 0, 0);
-            goParent.GetComponent<UIPanel>().clipOffset = new Vector2(nIndex * m_gridParent.cellWidth, 0);
-            ArrowShower();
-        }
+            Vector3 pagePos = GetPagePosition(nIndex);
+            goParent.transform.localPosition = pagePos;
+            goParent.GetComponent<UIPanel>().clipOffset = new Vector2(-pagePos.x, 0);
+        }
+    }
+
+    /// <summary>
+    /// Local position of the strip that brings the given 1-based page into view.
+    /// </summary>
+    private Vector3 GetPagePosition(int nPage)
+    {
+        return new Vector3(-(nPage - 1) * m_gridParent.cellWidth, 0, 0);
+    }
+
+    /// <summary>
+    /// 1-based page of a level among the built cells: with 3, 5 and 6 built, level 6 is page 3.
+    /// </summary>
+    private int GetPageOfVip(int vip)
+    {
+        int nPage = 1;
+        foreach (int nBuilt in m_lstChildItem.Keys)
+        {
+            if (nBuilt < vip)
+            {
+                nPage++;
+            }
+        }
+
+        return nPage;
     }
 }
